Retrying a failed issue list category attachment always uploads from the path recorded at the first attempt. If the local file has since been moved, the retry cannot find it. Let callers say where the file is now, while existing retry calls keep working unchanged.

RetryIssueListCategoryAttachment takes only an account id and the earlier AddAttachmentResult. For UploadToServerFailed it passes addAttachmentResult.FilePath straight to the upload step, so the location recorded on the first attempt is the only one a retry can read. A retry can come well after the failure, and by then a temporary file may have been moved or copied somewhere stable. The rest of the result is still good for resuming, yet the caller has no way to point it at the new location and has to start the whole add again.

I add an optional last argument to the retry method itself. The alternative is to have callers build a fresh AddAttachmentResult with a different path, but that makes them copy the server response and EntityId by hand just to change one string. The retry already decides which step to resume, so it is the natural place to choose the path. An empty value is treated like an omitted one, because it cannot name a file.

Take a result with status UploadToServerFailed and FilePath C:\temp\plan.pdf, where the file now sits at D:\keep\plan.pdf. Today the retry uploads from C:\temp\plan.pdf whatever the caller knows. With the new argument set to D:\keep\plan.pdf, that path goes to the upload step; with it left out, C:\temp\plan.pdf is used as before. For ServerStateUpdateFailed the file is not uploaded again, so a supplied path has no effect there. I state that in the documentation, along with the expectation that the path leads to the same file, since the stored server response belongs to the upload that was already prepared.

The add-and-wait code calls the retry with two arguments from a lambda, and that still compiles. Assemblies built against the old signature do need a rebuild. Tests should pin down the supplied, omitted and empty path after a failed upload, and that a path given after a failed state update triggers no upload. It is also worth checking that a second failed upload keeps the new path in its result, which it probably does because the upload step receives that path.

@@ -195,9 +195,15 @@
 
         /// <summary>
         /// Resumes a failed add from the step that failed, using the response, EntityId and
-        /// FilePath kept in the result.
-        /// </summary>
-        public async Task<AddAttachmentResult> RetryIssueListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+        /// FilePath kept in the result. A caller whose local file has moved since the failed attempt
+        /// can pass its current location in filePath.
+        /// </summary>
+        /// <param name="filePath">
+        /// Current location of the same file, used instead of the stored FilePath when the upload is
+        /// repeated. Null or empty keeps the stored path. It has no effect when only the server
+        /// state update is left to do.
+        /// </param>
+        public async Task<AddAttachmentResult> RetryIssueListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath = null)
         {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
@@ -210,9 +216,12 @@
                 case eAddAttachmentStatus.UploadToServerFailed:
                     // Repeats the upload with the stored URL and, on success, continues into the
                     // state update, so one retry can complete both remaining steps.
-                    return await UploadIssueListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                    // A path supplied by the caller takes precedence over the stored one.
+                    var uploadFilePath = string.IsNullOrEmpty(filePath) ? addAttachmentResult.FilePath : filePath;
+                    return await UploadIssueListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, uploadFilePath);
                 case eAddAttachmentStatus.ServerStateUpdateFailed:
-                    // Only the state update is repeated; the file is not uploaded again.
+                    // Only the state update is repeated; the file is not uploaded again, so
+                    // filePath is not used here.
                     return await SetIssueListCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
                 default:
                     // Any other status value throws NotImplementedException instead of returning a
